Two tests switch process-wide settings and only put them back on their last line. The Line/Twitter test sets the system language to English, and the toast/WebView test sets the platform to iPhone. If any assertion before that last line fails, the reset never runs, and every later test runs in the wrong language or on the wrong platform. Those later tests then fail for reasons unrelated to their own checks, which hides the one real failure. The restore should always happen, however the test ends, and every existing check should stay as it is.

Two tests change static state that other tests depend on. `LineAndTwitterEscapeTheMessageIntoTheAppSchemeOrOpenTheStore` starts with `Application.systemLanguage = SystemLanguage.English` and ends with `Application.systemLanguage = SystemLanguage.Japanese`, under a comment saying this is so later tests see Japanese again. `ToastWebViewCacheAndVolumeReachThePlugin` sets `Application.platform = RuntimePlatform.IPhonePlayer` partway through and sets it back to `Android` as its final statement. In both, the reset is an ordinary statement after a run of `Assert` calls. xUnit assertions throw on failure, so the reset only runs when everything before it passes.

That makes the reset useless in exactly the case it exists for. Take the Line/Twitter test. Suppose the escaping of the message changes and `Assert.Equal("line://msg/text/" + escaped, ...)` fails. Today the exception leaves the method with the language still English, and every test that runs afterwards launches the title in English. With the new lines, the same failure still reports the escaping mismatch, and the finally block puts the language back to Japanese before xUnit moves on.

The platform case is worse. If `Assert.False(plugins.IsOtherAudioPlaying())` or `Assert.Empty(Java.Calls)` fails, the platform stays `IPhonePlayer`. The test's own comment says that on iPhone none of these methods reach Java. Later tests that look up recorded Java calls by name would then probably find nothing and fail inside `Last`, with a message that has nothing to do with the real problem.

The clearer idiom is `try`/`finally`, and this file already uses it. `EachLinkButtonOpensItsPage` subscribes a log callback, runs its click inside `try`, and unsubscribes in a one-line `finally { ... }`. I'll follow that shape, including the single-line finally. I'm not moving the resets into the class constructor. The constructor only runs before tests of this class, while the existing comment makes clear the reset is meant to protect later tests in general. A constructor would also hard-code defaults for tests that never touch these settings. An `IDisposable` teardown has the same reach problem, and it could collide with whatever lifecycle `World` probably already manages. Keeping the restore next to the change is the narrowest and most readable fix.

Where the `try` begins matters. The assignment that switches the setting stays just before the `try`. If that assignment threw, nothing would need restoring, and every statement that can fail after the switch is inside the block. In the language test that means everything from `TitleHost.Launch()` on. The language has to be English at launch, presumably so the shared message localises to the English text that `escaped` encodes. So the whole remaining body is reindented into the `try`. In the toast test only the iPhone section needs covering. The Android checks above it run before the switch and stay where they are. The comment about the language being set back moves next to the `try` and now says the reset happens even when a check fails, so it stays accurate.

No check changes. Every `Assert` keeps its arguments, its order and its position relative to the calls it inspects. `Application.LastOpenedURL = null` and the `Java.Answers` assignments still come exactly where they did. In a passing run the only difference is that the reset runs from `finally` instead of as the last statement, which gives the same final state: Japanese, or Android. In a failing run the original exception still propagates, because assigning an enum value to a static property cannot throw and so cannot mask it. xUnit therefore reports the same failure message as before, and the rest of the suite runs in the expected language and platform.

One more worry is whether the reset could run too early. It can't: `finally` runs only after the block completes or throws, and the block contains every statement that previously came before the reset. Nothing here calls for a new test. What the tests should pin down is unchanged. The escaped Line and Twitter URLs, the store fallbacks, the `hasInstalledApp` branch, and the absence of Java calls on iPhone are all still asserted exactly as now. This change only stops a single failure in either test from spreading into the rest of the suite.

@@ -204,35 +204,39 @@
 	public void LineAndTwitterEscapeTheMessageIntoTheAppSchemeOrOpenTheStore()
 	{
 		Application.systemLanguage = SystemLanguage.English;
-		TitleHost.Launch();
-		Engine.Step();
-		// This is EscapeURL applied to the message plus a newline and the URL. Spaces become +,
-		// the double quote becomes %22, % becomes %25, the newline becomes %0a, and : / ? = become
-		// %3a %2f %3f %3d.
-		const string escaped = "Funny+Escape+room+game+%22Hide+and+seek%22.+Achievement+rate+0%25%0ahttps%3a%2f%2fplay.google.com%2fstore%2fapps%2fdetails%3fid%3dgarrovel.pelrinix.HideAndSeek";
-		Click(OnButton<CommonButton>("buttonType", CommonButton.ButtonType.Line));
-		// With no recorded answer, launchAppWithUrlScheme is taken as failing, so each button
-		// falls back to opening the app's store page.
-		Assert.Equal("line://msg/text/" + escaped, Last("launchAppWithUrlScheme").Args[0]);
-		Assert.Equal(Store + "jp.naver.line.android", Application.LastOpenedURL);
-		Click(OnButton<CommonButton>("buttonType", CommonButton.ButtonType.Twitter));
-		Assert.Equal("twitter://post?message=" + escaped, Last("launchAppWithUrlScheme").Args[0]);
-		Assert.Equal(Store + "com.twitter.android", Application.LastOpenedURL);
-
-		Application.LastOpenedURL = null;
-		// An answer of 1 counts as launched, so no store page opens.
-		Java.Answers["launchAppWithUrlScheme"] = 1;
-		NativePlugins.Instance.PostToLineWithText("a");
-		Assert.Null(Application.LastOpenedURL);
-
-		NativePlugins.Instance.PostToTwitterWithTextOnUnity("a b");
-		Assert.Equal("com.twitter.android", Last("hasInstalledApp").Args[0]);
-		Assert.Equal(Store + "com.twitter.android", Application.LastOpenedURL);
-		Java.Answers["hasInstalledApp"] = 1;
-		NativePlugins.Instance.PostToTwitterWithTextOnUnity("a b");
-		Assert.Equal("twitter://post?message=a+b", Application.LastOpenedURL);
-		// The language is set back so later tests see Japanese again.
-		Application.systemLanguage = SystemLanguage.Japanese;
+		// The language is set back in finally, so later tests see Japanese again even when a
+		// check here fails.
+		try
+		{
+			TitleHost.Launch();
+			Engine.Step();
+			// This is EscapeURL applied to the message plus a newline and the URL. Spaces become +,
+			// the double quote becomes %22, % becomes %25, the newline becomes %0a, and : / ? = become
+			// %3a %2f %3f %3d.
+			const string escaped = "Funny+Escape+room+game+%22Hide+and+seek%22.+Achievement+rate+0%25%0ahttps%3a%2f%2fplay.google.com%2fstore%2fapps%2fdetails%3fid%3dgarrovel.pelrinix.HideAndSeek";
+			Click(OnButton<CommonButton>("buttonType", CommonButton.ButtonType.Line));
+			// With no recorded answer, launchAppWithUrlScheme is taken as failing, so each button
+			// falls back to opening the app's store page.
+			Assert.Equal("line://msg/text/" + escaped, Last("launchAppWithUrlScheme").Args[0]);
+			Assert.Equal(Store + "jp.naver.line.android", Application.LastOpenedURL);
+			Click(OnButton<CommonButton>("buttonType", CommonButton.ButtonType.Twitter));
+			Assert.Equal("twitter://post?message=" + escaped, Last("launchAppWithUrlScheme").Args[0]);
+			Assert.Equal(Store + "com.twitter.android", Application.LastOpenedURL);
+
+			Application.LastOpenedURL = null;
+			// An answer of 1 counts as launched, so no store page opens.
+			Java.Answers["launchAppWithUrlScheme"] = 1;
+			NativePlugins.Instance.PostToLineWithText("a");
+			Assert.Null(Application.LastOpenedURL);
+
+			NativePlugins.Instance.PostToTwitterWithTextOnUnity("a b");
+			Assert.Equal("com.twitter.android", Last("hasInstalledApp").Args[0]);
+			Assert.Equal(Store + "com.twitter.android", Application.LastOpenedURL);
+			Java.Answers["hasInstalledApp"] = 1;
+			NativePlugins.Instance.PostToTwitterWithTextOnUnity("a b");
+			Assert.Equal("twitter://post?message=a+b", Application.LastOpenedURL);
+		}
+		finally { Application.systemLanguage = SystemLanguage.Japanese; }
 	}
 
 	[Fact]
@@ -366,13 +370,17 @@
 		Assert.Equal("audio", Last("getSystemService").Args[0]);
 
 		// On iPhone, none of these methods reach Java, and IsOtherAudioPlaying reports false.
+		// The platform goes back to Android in finally, even when a check here fails.
 		Application.platform = RuntimePlatform.IPhonePlayer;
-		Java.ClearCalls();
-		plugins.RemoveWebViewCache();
-		plugins.InitAndroidAudioFocusListener();
-		Assert.False(plugins.IsOtherAudioPlaying());
-		Assert.Empty(Java.Calls);
-		Application.platform = RuntimePlatform.Android;
+		try
+		{
+			Java.ClearCalls();
+			plugins.RemoveWebViewCache();
+			plugins.InitAndroidAudioFocusListener();
+			Assert.False(plugins.IsOtherAudioPlaying());
+			Assert.Empty(Java.Calls);
+		}
+		finally { Application.platform = RuntimePlatform.Android; }
 	}
 
 	[Fact]
